The Ethernet scan only ever connects on port 5012. The addresses can already be overridden through the MCOM_SCAN_ADDRESSES environment setting, but a controller that listens on another port cannot be found, for example one behind port forwarding or a simulator. Such an entry today reaches the ping as "host:port" and fails silently. An entry in that setting should be able to carry its own port as "address:port", and the scan should use that port for the report, the connect and the found device. Entries without a port, and the built-in defaults, must keep using 5012. An entry whose port is not a valid port should be skipped with a log message rather than probed.

The Ethernet half of the scanner takes up to three addresses from ScanAddress. That is either the ';'-separated MCOM_SCAN_ADDRESSES environment setting or the three default addresses. Each address goes to ProbeControllerAddress, which reports it to the client, pings it and, if the ping answers, calls ConnectEthernet. The address is configurable, but the port is not. The number 5012 is written out in ProbeControllerAddress, where the reported device is built. In ConnectEthernet it appears in the log text, the ConnectEthernetAsync call and the device built for a found controller, and the comment there says plainly that the port is fixed for every address.

So the setting is only half useful. Anyone who points the scan at a test rig or a forwarded controller on a different port has no way to say so. Writing "10.0.0.7:5013" into the setting produces a device report with IpAddress "10.0.0.7:5013" and Port 5012. That string then goes to Ping.Send, which probably throws because it cannot resolve it as a host name. ProbeControllerAddress swallows every exception, so the entry just disappears without a trace.

The setting is the natural place for the port, because it is already the per-entry configuration and "address:port" is the form people would type anyway. A second environment variable with a single port would apply to all addresses at once. It would also raise the question of how the two settings pair up when they disagree, so I keep everything in the one existing setting.

I add a private constant for the default port and a small static helper that splits an entry into host and port. I place the helper next to ScanAddress, because both deal with the meaning of the setting's text. The helper looks for a ':' and splits only when there is exactly one. An unbracketed IPv6 address has several colons, so it stays whole and keeps the default port. Bracketed IPv6 with a port is not handled; such an entry falls through as a host string, and the ping fails the way it does today. The text after the colon must parse as an int from 1 to 65535, and the host before it must not be empty. Otherwise the helper reports failure. Both parts are trimmed, so "10.0.0.7 : 5013" also works. ScanAddress already trims the entry as a whole.

On failure, ProbeControllerAddress logs an Info line naming the entry and returns without reporting anything to the client. I considered passing the whole entry through as a host instead. That would only repeat today's silent loss in a more confusing form, because the client would see a device with a garbled address. Skipping with a log line makes the configuration mistake findable. The check sits before the try block on purpose. It cannot throw, and it keeps the "invalid port" case apart from the swallowed runtime failures.

For valid entries, ProbeControllerAddress now builds the reported device with the parsed host and port and pings only the host. Ping works at the ICMP level and has no port, so the port must not reach it. It then passes both to ConnectEthernet. ConnectEthernet gains a port parameter and uses it in the log message, in ConnectEthernetAsync and in the device built for a found controller. As a result, the Port a client sees on the found device matches the port that actually answered. That matters because the client probably uses that device to open its real connection later.

The empty-entry check in ProbeControllerAddress stays first and unchanged. ScanAddress still returns "" for indices past the configured entries, and those are still skipped without a log line, exactly as now. The built-in defaults contain no colon, so with the setting unset all three probes behave exactly as before: the same report, ping and connect on 5012.

Two comments become false and need mending. In ScanEthernet, the remark that each address is checked on port 5012 now has to mention the exception. In ConnectEthernet, the comment that the controller port is fixed has to say where the port comes from. The ScanAddress summary also gets a sentence documenting the ":port" suffix, because that comment is the only description of the setting's format.

Here is an example with MCOM_SCAN_ADDRESSES set to "10.0.0.7:5013;192.168.1.50". Today the first probe reports IpAddress "10.0.0.7:5013" with Port 5012, and the ping almost certainly fails in an exception that is swallowed. The second probe reports and pings 192.168.1.50 and connects on 5012. With the change, the first probe reports IpAddress "10.0.0.7" with Port 5013, pings 10.0.0.7 and, if it answers, connects on 5013. A found controller is reported with Port 5013 and its Liuid. The second entry behaves as before.

A second example is the setting "10.0.0.7:abc". Today this is reported as a device and then lost in the ping. With the change, the log shows "Skipping scan address 10.0.0.7:abc with an invalid port", the client gets no device event for it, and ScanEthernet moves on to the next index as usual. The stop checks in ScanEthernet and the single ClearEvents call on every path are untouched, so the finish callback still fires once.

No public member changes. The serial path never touches these methods, and MComSculiCommunicationSession simply constructs the scanner, so nothing outside needs adjusting. The three-address cap stays as it is. It is a separate limitation, and this change is only about the port.

A test should pin down the helper's cases. A plain address keeps 5012. "host:5013" gives host and 5013. Spaces around either part are trimmed. An unbracketed IPv6 address keeps its full text and 5012. "host:0", "host:65536", "host:abc" and ":5013" are rejected. A scanner-level test with a recording device callback and MCOM_SCAN_ADDRESSES set to a single unreachable "address:port" entry should confirm that the first device event carries the split IpAddress and the given Port. With the setting unset, the events should still carry Port 5012.

@@ -297,8 +297,14 @@
         }
 
         /// <summary>
+        /// The controller port used for a scan address that does not name its own.
+        /// </summary>
+        private const int DefaultControllerPort = 5012;
+
+        /// <summary>
         /// The addresses scanned, separated by ';': the setting MCOM_SCAN_ADDRESSES (environment)
         /// or else the three controller default addresses. An address not configured is skipped.
+        /// An entry may end in ":port" to reach a controller on a port other than the default.
         /// </summary>
         private static string ScanAddress(int index, string defaultAddress)
         {
@@ -311,13 +317,35 @@
             return index < addresses.Length ? addresses[index].Trim() : "";
         }
 
+        /// <summary>
+        /// Splits a scan entry into host and port. An entry with a single ':' names its port after
+        /// it; any other entry, such as an IPv6 address, keeps the default port. Returns false when
+        /// the host is empty or the named port is not a number from 1 to 65535.
+        /// </summary>
+        private static bool SplitScanAddress(string entry, out string host, out int port)
+        {
+            host = entry;
+            port = DefaultControllerPort;
+            var separator = entry.IndexOf(':');
+            if (separator < 0 || separator != entry.LastIndexOf(':'))
+                return true;
+            host = entry.Substring(0, separator).Trim();
+            int parsed;
+            if (host.Length == 0 || !int.TryParse(entry.Substring(separator + 1).Trim(), out parsed)
+                || parsed < 1 || parsed > 65535)
+                return false;
+            port = parsed;
+            return true;
+        }
+
         private void ScanEthernet()
         {
             // Each path through the nested checks ends in exactly one ClearEvents call. The finish
             // callback therefore fires after the last address, or as soon as a stop is seen.
             if (!_stopScanning)
             {
-                // Up to three addresses are checked (ScanAddress), each on port 5012.
+                // Up to three addresses are checked (ScanAddress), each on port 5012 unless its
+                // entry names another port.
                 ProbeControllerAddress(ScanAddress(0, "192.168.0.50"));
                 if (!_stopScanning)
                 {
@@ -343,10 +371,18 @@
             }
         }
 
-        private void ProbeControllerAddress(string ip)
-        {
-            if (ip.Length == 0)
+        private void ProbeControllerAddress(string entry)
+        {
+            if (entry.Length == 0)
                 return;
+            string ip;
+            int port;
+            // An entry whose port cannot be used is not probed and not reported to the client.
+            if (!SplitScanAddress(entry, out ip, out port))
+            {
+                Logger.GetInstance().Info(this, "Skipping scan address " + entry + " with an invalid port");
+                return;
+            }
             // Any exception from the callback, the ping or the connect is swallowed, for example a
             // name that cannot be resolved, so the remaining addresses are still tried.
             try
@@ -354,12 +390,12 @@
                 lock (_lock)
                 {
                     // The address is reported to the client before the ping, with an empty liuid,
-                    // whether or not a controller answers there.
-                    _sculiConnectionDeviceEvent(CreateEthernetDevice(ip, 5012, ""));
+                    // whether or not a controller answers there. Only the host is pinged.
+                    _sculiConnectionDeviceEvent(CreateEthernetDevice(ip, port, ""));
 
                     if (PingInterface(ip))
                     {
-                        ConnectEthernet(ip);
+                        ConnectEthernet(ip, port);
                     }
                 }
             }
@@ -383,9 +419,9 @@
             return false;
         }
 
-        private bool ConnectEthernet(string ip)
-        {
-            Logger.GetInstance().Info(this, "Starting scanning ethernet ports with " + ip + " on port 5012");
+        private bool ConnectEthernet(string ip, int port)
+        {
+            Logger.GetInstance().Info(this, "Starting scanning ethernet ports with " + ip + " on port " + port);
 
 
             IMComApplication application = new MComApplication("");
@@ -396,14 +432,14 @@
             spsMonitoringSession.GetConnectionService().GetConfiguration().DoVariableUpdate = false;
             try
             {
-                // The controller port is fixed at 5012 for every address.
-                var task = spsMonitoringSession.GetConnectionService().ConnectEthernetAsync(ip, 5012);
+                // The port comes from the scan entry, 5012 when the entry names none.
+                var task = spsMonitoringSession.GetConnectionService().ConnectEthernetAsync(ip, port);
                 // Waits up to 10 seconds; a task still running then is not reported as found.
                 bool completed = task.Wait(10000);
                 if (completed && !task.IsFaulted)
                 {
                     MComSculiConnectionDevice[] sculiconnectionDevice =
-                        CreateEthernetDevice(ip, 5012, spsMonitoringSession.GetConnectionService().Liuid);
+                        CreateEthernetDevice(ip, port, spsMonitoringSession.GetConnectionService().Liuid);
 
                     spsMonitoringSession.Close();
                     //scan event will create the entry. this call will cause the creation if it is the form that called the scan
